The user and mobile device table can only be walked row by row, so anyone who wants one user's device assignments has to write that search themselves. Let callers ask the table for every assignment of a given login, ignoring letter case, since one login may have several.

The table allows the same login on several rows: the header says that no key is defined, and the five-value AddUserMobileDevicesRow simply hands its arguments to Rows.Add. That suits assignments, but it leaves no typed way to ask which rows belong to one user. The code that processes the assignments today loops over all of UserMobileDevices.Rows, and anything interested in a single author would have to repeat that loop with its own comparison.

A single-row finder in the style of a keyed typed table would be misleading here, because it would silently hide the second device of a login. So GetRowsByLoginName returns an array of all matches in table order, and an empty array when there are none. DataTable.Select could do the filtering, but it needs a filter string in which a quote in a login has to be escaped, and its result would still need casting. A plain loop over the typed rows avoids both and only needs System.Collections.Generic for the list. I compare with OrdinalIgnoreCase because login names are probably Windows-style accounts, where case carries no meaning.

Take rows for "asmith" with device "D1", "bjones" with "D2" and "ASmith" with "D3". At present a caller gets all three and must sort them out. With the new method, "asmith" gives the D1 and D3 rows in that order, and "nobody" gives an array of length 0.

Two edge cases matter. A row that is marked deleted but not yet accepted stays in Rows, and reading its login throws, so the loop has to check RowState before it touches the column. A DBNull login reads as null through the row property, so passing null finds the rows without a login; I state that in the summary instead of rejecting it. Tests should pin down the repeated login with mixed case, the empty result, a deleted row among the matches and the null argument. Adding rows works as before, and the header should mention the lookup beside the remark about repeated logins.

@@ -4,11 +4,12 @@
  * be added the usual way, NewUserMobileDevicesRow and then AddUserMobileDevicesRow, or straight
  * from five values. The overridden factory methods make every row a UserMobileDevicesRow, whose
  * properties return null or 0 for DBNull. No key is defined, so one login may appear with several
- * devices.
+ * devices; GetRowsByLoginName returns all the rows of one login.
  */
 namespace ValdeZa.SpeechExec.Enterprise.EnterpriseManager.Datasets
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -64,6 +65,22 @@
             /// </summary>
             public UserMobileDevicesRow AddUserMobileDevicesRow(string USER_LOGIN_NAME, string USER_DISPLAYED_NAME, string MOBILE_DEVICE_ID, string USER_XML_CONTENT, int GROUP_ID) { return (UserMobileDevicesRow)this.Rows.Add(USER_LOGIN_NAME, USER_DISPLAYED_NAME, MOBILE_DEVICE_ID, USER_XML_CONTENT, GROUP_ID); }
 
+            /// <summary>
+            /// All rows of one login in table order, or an empty array. Case is ignored, deleted
+            /// rows are skipped, and null finds the rows that have no login.
+            /// </summary>
+            public UserMobileDevicesRow[] GetRowsByLoginName(string loginName)
+            {
+                List<UserMobileDevicesRow> matches = new List<UserMobileDevicesRow>();
+                foreach (UserMobileDevicesRow row in this.Rows)
+                {
+                    // Reading a column of a deleted row would throw.
+                    if (row.RowState == DataRowState.Deleted) { continue; }
+                    if (string.Equals(row.USER_LOGIN_NAME, loginName, StringComparison.OrdinalIgnoreCase)) { matches.Add(row); }
+                }
+                return matches.ToArray();
+            }
+
             protected override DataTable CreateInstance() { return new UserMobileDevicesDataTable(); }
 
             /// <summary>
